LoadEncrypted and SaveWithEncrypt only accept a file path, so an encrypted document held in memory, in a resource or inside a larger file has to go through a temporary file first. Let both also be called with a stream in place of the path, using the same key and producing the same encrypted bytes as today. Loading should start at the stream's current position, read to its end, work for streams that cannot report a length, and return false on failure. Neither call should close the caller's stream. The path-based calls must keep their current results and errors.

Both methods tie two separate jobs together. LoadEncrypted opens a file, reads it, decrypts the bytes and parses the XML in one body, and SaveWithEncrypt builds the encrypted bytes and then writes them to a path. The cipher work has nothing to do with files, yet a caller can only reach it by naming one. Anyone who already holds the encrypted bytes in a MemoryStream must put them on disk, load the path, and clean up afterwards.

I want the two existing names to accept a Stream as well. An overload suits this better than a new pair of names, because the operation is the same and only the place where the bytes live differs. It also suits better than a byte array version: a byte array can be wrapped in a MemoryStream in one expression, while a stream that is part of something larger would have to be copied out by every caller first. The path signatures stay exactly as they are, including the capitalised Key parameter on the load side, since someone may pass it by name.

On the load side, the present read sizes its array from fsRead.Length and calls Read once. That is tolerable for a file but cannot carry over to a general stream: some streams throw when asked for Length, Read may hand back fewer bytes than requested, and Length counts from the start of the stream and not from the current position. The stream version therefore reads in chunks until Read returns zero and collects the result in a MemoryStream, and the existing decryption then runs on that array unchanged.

With that in place the path version only has to open the file and hand the FileStream over. Its own try and catch must stay, because File.Open throws for a missing file before the stream version is ever entered, and that case has to go on returning false. Failures after the file is open are caught inside the stream version and come back as false too, so a path caller gets the same answer as now for a wrong key, bad padding or malformed XML.

The save side needs more care about order. Today the key is set and the bytes are encrypted before File.Open runs with FileMode.Create, which truncates an existing file. If I simply opened the file and delegated to the stream version, as on the load side, a key of invalid length would throw only after the old contents were gone. So I move the encryption into a private helper, let the path version call it before opening the file, and let the stream version call it before writing. Both then share one implementation, and the order that protects the existing file is kept.

A small example is a document whose OuterXml is the five characters of an empty element a, written with a space before the slash. PKCS7 padding brings that to one 16-byte block. Suppose it sits behind a 4-byte header, 20 bytes in all. Under the present code the only route is a file, and loading that 20-byte file returns false because 20 is not a whole number of blocks. With the new overload the caller consumes the header, so the position is 4, the loop collects the remaining 16 bytes, and the call returns true with the element loaded.

A larger input shows the loop at work. For 10,000 encrypted bytes in a MemoryStream, which is 625 blocks, a 4096-byte buffer takes reads of 4096, 4096 and 1808 bytes, then a zero that ends it. The assembled array holds exactly 10,000 bytes, and no step asks the stream how long it is. A network-like source that returns smaller pieces just goes round more often.

Ownership has to be stated, because it is what a caller of a stream method will wonder about first. Neither overload disposes the stream it is given, so a caller can save into a MemoryStream, set Position back to zero and load from it. Forgetting to rewind means no bytes are read, the empty text is not valid XML, and the load returns false. Reading to the end also means that encrypted data followed by other content cannot be loaded directly; the summary comment says how far the method reads.

Error behaviour follows each existing method and does not try to unify them. The load overload catches everything and returns false, even for a null stream, where the Read call fails inside the try. The save overload catches nothing, so a stream that cannot be written to throws to the caller, and otherwise it returns true. One compile-time effect is possible: a call that passes a bare null literal as the path would become ambiguous between the two versions. A null path is useless to either method, so I accept that.

The encrypted format does not move. The algorithm setup, the mode and the padding are the same statements as before, reached from two entry points, so files already saved remain loadable and a file's contents can be fed to the stream version directly. The opening comment only speaks of a file, so it has to mention streams as well.

Tests should pin down a round trip through a MemoryStream, equality between the bytes saved to a stream and those saved to a path with the same key, and loading from a non-zero position. They should also cover a stream that refuses Length and returns short reads, a stream that is still usable after both calls, and a wrong key giving false. For the path versions, a missing file must still return false, and saving over an existing file with a 5-byte key must throw and leave that file's contents intact.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that keep an XmlDocument in a Rijndael-encrypted file and a find-or-create
+ * Extension methods that keep an XmlDocument in a Rijndael-encrypted file, or in a stream that
+ * the caller supplies in the same format, and a find-or-create
  * helper for child elements. Saving encrypts the UTF-8 OuterXml with ECB and PKCS7 padding, and
  * loading reverses those steps, so both calls need the same key.
  */
@@ -21,15 +22,38 @@
         {
             using (FileStream fsRead = File.Open(path, System.IO.FileMode.Open))
             {
-                // 받아온 배열 int 만큼의 배열 생성
-                byte[] fsReadByte = new byte[fsRead.Length];
-                // fsRead.Length만큼 배열에 읽음
-                fsRead.Read(fsReadByte, 0, (int)fsRead.Length);
+                return doc.LoadEncrypted(fsRead, Key);
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads from the current position to the end of the stream and leaves the stream open. Any
+    /// failure, such as a wrong key, bad padding or malformed XML, is caught and returns false.
+    /// </summary>
+    public static bool LoadEncrypted(this XmlDocument doc, Stream input, byte[] key)
+    {
+        try
+        {
+            using (MemoryStream msRead = new MemoryStream())
+            {
+                // 길이를 알 수 없는 스트림도 있으므로 끝까지 나누어 읽음
+                byte[] buffer = new byte[4096];
+                int readCount;
+                while ((readCount = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    msRead.Write(buffer, 0, readCount);
+                }
+                byte[] fsReadByte = msRead.ToArray();
 
                 // 암호화 알고리즘
                 RijndaelManaged pRijndael = new RijndaelManaged();
                 // The key must be 16, 24 or 32 bytes, or this throws into the catch below.
-                pRijndael.Key = Key;
+                pRijndael.Key = key;
                 pRijndael.Mode = CipherMode.ECB;
                 pRijndael.Padding = PaddingMode.PKCS7;
 
@@ -52,9 +76,9 @@
     }
 
     /// <summary>
-    /// Errors are not caught here, so this either throws or returns true.
+    /// Builds the encrypted bytes that both SaveWithEncrypt methods write.
     /// </summary>
-    public static bool SaveWithEncrypt(this XmlDocument doc, string path, byte[] key)
+    private static byte[] EncryptDocument(XmlDocument doc, byte[] key)
     {
         RijndaelManaged pRijndael = new RijndaelManaged();
         pRijndael.Key = key;
@@ -66,14 +90,34 @@
         // 문자열을 바이트로 변환
         byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
         // plainBytes 를 암호화
-        byte[] encryptBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+        return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+    }
 
+    /// <summary>
+    /// Errors are not caught here, so this either throws or returns true.
+    /// </summary>
+    public static bool SaveWithEncrypt(this XmlDocument doc, string path, byte[] key)
+    {
+        // 파일을 열면 기존 내용이 지워지므로 암호화를 먼저 끝냄
+        byte[] encryptBytes = EncryptDocument(doc, key);
 
         // FileStream 객체 생성
         using (FileStream fsStream = File.Open(path, System.IO.FileMode.Create))
         {
             fsStream.Write(encryptBytes, 0, encryptBytes.Length);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes at the current position of the stream and leaves the stream open. Errors are not
+    /// caught here, so this either throws or returns true.
+    /// </summary>
+    public static bool SaveWithEncrypt(this XmlDocument doc, Stream output, byte[] key)
+    {
+        byte[] encryptBytes = EncryptDocument(doc, key);
+        output.Write(encryptBytes, 0, encryptBytes.Length);
 
         return true;
     }
